Jumping is unforgiving. Walking off a ledge and pressing jump a moment later just drops the player, because a jump only starts while the ground check still hits. A short tap of the jump key just before landing does nothing, and so does a tap that falls between two physics steps, because the key is only read in FixedUpdate. The jump should allow a short, designer-tunable grace period after leaving a ledge and remember a press shortly before landing. Holding the key, short hops and fall speed should behave as they do now.

Today a jump starts in exactly one situation. On a physics step where `grounded` is true and `holdJump` is still true, the vertical velocity is set to `jumpHeight`. `holdJump` is re-armed by `grounded` and then kept only if `Input.GetKey(JumpKeyCode)` is true on that same step. Everything depends on two samples taken in FixedUpdate: the raycasts in IsGrounded and the key state at that instant. There is no memory of either beyond the current step.

Two common situations fail because of this. Say the fixed step is 0.02 s. The player walks off a ledge and the last step that sees ground is at t = 1.00. From then on `grounded` is false, so `holdJump` drops to false, and a press at t = 1.05 makes the condition `holdJump && grounded` false on both halves. The player falls. In the second case the player is falling and taps jump at t = 2.03, releasing before the landing step at t = 2.08. At 2.08 `GetKey` is false, so nothing happens. A tap that begins and ends between two fixed steps is never seen, even on flat ground.

I want two windows, both measured in seconds so they do not depend on the fixed step length. The first is a ledge window that allows a jump for a short time after the last grounded step. The second is a press buffer that remembers a jump press for a short time until the player can use it. With 0.1 s for both, the ledge case gives 1.06 − 1.00 = 0.06 ≤ 0.1, and the player jumps. A press at 1.15 would give 0.16 and the player still falls. The landing case gives 2.08 − 2.03 = 0.05, and the player jumps on landing.

I record the press in Update with `Input.GetKeyDown`, because only Update sees every frame. Polling `GetKeyDown` from FixedUpdate would miss presses or see them twice, depending on how frames and steps line up. I store a timestamp rather than a countdown that Update and FixedUpdate would both have to tick. Inside FixedUpdate `Time.time` gives the time of the physics step, and in Update it gives the frame time, so one clock serves both, and comparing with a subtraction is simple. The last grounded time is stamped in FixedUpdate right after `grounded = IsGrounded()`, which keeps the existing order: the ground check comes before movement reads it.

Both timestamps start at `float.NegativeInfinity`. The subtraction is then positive infinity, which never passes a `<=` test. So no buffered press or ledge window exists when the scene starts, and I need no extra flags. Spending a window reuses that value: once a jump starts, both stamps go back to negative infinity, and one press or one ledge gives one jump.

The jump logic keeps its shape. The first branch, `holdJump && grounded`, still sets `jumpHeight` on every grounded step while the key is held, and its comment stays true. That branch now goes through a small helper that sets the velocity and spends both windows. A new middle branch handles the forgiving case. It requires that a press is buffered and that the player is either grounded or still inside the ledge window. The short-hop branch `else if (!holdJump)` stays last and unchanged.

In the new branch `holdJump` is set from the current key state. When the player jumps from the ledge window and is still holding the key, `holdJump` becomes true. On the next step `GetKey && holdJump` keeps it true, so the full jump is not cut. When the press is already over by the time the jump fires, which is the normal case for a tap before landing, `holdJump` is false. From the next step on the upward speed is halved, and the player makes the same short hop that a one-step tap on the ground makes today. I keep this on purpose. A buffered tap should feel like a tap, not like a held key.

One trap needs care. The raycasts reach `extendRayCast` below the box, so `grounded` usually stays true for a few steps after a jump begins. Each of those steps re-stamps the ground time. If the key is held, the first branch spends the window again on each step, and that is fine. If the key is released on the last grounded step, no jump runs on that step, so the window stays open into the air. A second press within 0.1 s, while the body is slowing near the top of the hop, would then give a second jump. To prevent that, FixedUpdate closes the ledge window on any airborne step where `rb2D.velocity.y > 0`. Rising in the air means the player left through a jump, not off a ledge. Walking off a ledge starts with a vertical speed of zero or less, so that case is not affected.

I considered putting the rising check inside the helper that tests the ledge window. That only blocks the jump while the body is rising. Once gravity turns the velocity negative, a second press would work again. Closing the window at the moment the body is seen rising spends it for good, which is the behaviour I actually want.

Holding the jump key keeps today's behaviour. Landing with the key held re-arms `holdJump` and jumps again through the first branch. The buffer never gives a mid-air double jump, because the ledge window is closed after any jump or climb. The new branch also runs only when the first one did not, so the jump velocity is never set twice in one step.

Two new serialized fields hold the windows, with field initializers of 0.1 s. Tooltips explain them in the inspector. The program probably configures players by setting named fields such as `JumpKeyCode`, `speed` and `walkAcceleration` after `AddComponent`. Fields it does not set keep their initializers, so those players get the forgiveness with sensible defaults and no call site has to change. A window of zero or below turns its part off, because the elapsed time is positive once a step has passed.

`reposition` teleports the body and makes it Dynamic. It now also clears both stamps. Otherwise a press or a ground contact from just before the teleport could fire a jump at the new position.

The class summary gains a sentence about the two windows, so the header still describes how vertical motion is decided.

A test should pin down several things. With a 0.02 s step and 0.1 s windows, a press 0.06 s after the last grounded step jumps and a press 0.16 s after it does not. A tap released 0.05 s before landing produces a jump whose upward speed is halved from the next step. Holding the key through a landing still re-jumps. A release on the last grounded step followed by a quick second press gives no second jump. Nothing is buffered at start or after `reposition`. `Animations` needs no change, since it still reads only `grounded`, `moveInput`, `aimBackWards`, `state` and the body's velocity.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Horizontal motion goes through Translate and a private velocity; vertical motion goes through
-/// the Rigidbody2D.
+/// the Rigidbody2D. Jumps forgive a press that comes slightly after walking off a ledge
+/// (coyoteTime) and a press that comes slightly before landing (jumpBufferTime).
 /// </summary>
 public class PlayerScript : MonoBehaviour
 {
@@ -50,7 +51,14 @@
     [SerializeField] public LayerMask layerForJump;
     [SerializeField] private float jumpHeight;
     [SerializeField] private float extendRayCast;
+    [Tooltip("Seconds after the last grounded step during which a jump is still allowed.")]
+    [SerializeField] private float coyoteTime = 0.1f;
+    [Tooltip("Seconds a jump press is remembered until the player can jump.")]
+    [SerializeField] private float jumpBufferTime = 0.1f;
     private bool holdJump;
+    // Timestamps on Time.time; negative infinity means "never", so no window is open.
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpPressTime = float.NegativeInfinity;
     /*
      * Animaciones de los miembros
      */
@@ -74,6 +82,13 @@
 
     void Update()
     {
+        // Presses are only reliable in Update. A tap that starts and ends between two physics
+        // steps is stored here so movement can still act on it.
+        if (Input.GetKeyDown(JumpKeyCode))
+        {
+            lastJumpPressTime = Time.time;
+        }
+
         // Runs every frame and reads grounded and moveInput, which only change in FixedUpdate.
         Animations();
     }
@@ -81,9 +96,19 @@
     void FixedUpdate()
     {
         // grounded is refreshed before movement reads it, so jump and acceleration use this step's
-        // ground check.
+        // ground check. lastGroundedTime follows it and opens the ledge window.
         rotateArms();
         grounded = IsGrounded();
+        if (grounded)
+        {
+            lastGroundedTime = Time.time;
+        }
+        else if (rb2D.velocity.y > 0)
+        {
+            // Rising in the air means the body left through a jump, not off a ledge, so the window
+            // closes and cannot give a second jump near the peak.
+            lastGroundedTime = float.NegativeInfinity;
+        }
         movement();
     }
 
@@ -178,11 +203,23 @@
         {
             holdJump = false;
         }
+        // A press remembered from Update counts while on the ground or while still inside the
+        // window after walking off a ledge.
+        bool bufferedJump = JumpBuffered() && CanUseCoyoteTime();
+
         if (holdJump && grounded)
         {
             // While grounded with the key held, the vertical velocity is set to jumpHeight on
             // every physics step.
-            rb2D.velocity = new Vector2(rb2D.velocity.x, jumpHeight);
+            StartJump();
+        }
+        else if (bufferedJump)
+        {
+            // The press may already be over by this step. holdJump follows the key, so a released
+            // tap is cut into a short hop from the next step on, like a tap on the ground, while a
+            // held key keeps the full jump.
+            holdJump = Input.GetKey(JumpKeyCode);
+            StartJump();
         }
         else if (!holdJump)
         {
@@ -243,6 +280,33 @@
             angle += 360;
         }
         return angle;
+    }
+
+    private bool JumpBuffered()
+    {
+        // Inside FixedUpdate Time.time is the time of the physics step and in Update the time of
+        // the frame, so the press stamp and this check share one clock.
+        return Time.time - lastJumpPressTime <= jumpBufferTime;
+    }
+
+    private bool CanUseCoyoteTime()
+    {
+        if (grounded)
+        {
+            return true;
+        }
+        // After walking off a ledge the jump stays available for coyoteTime seconds since the
+        // last step that saw ground.
+        return Time.time - lastGroundedTime <= coyoteTime;
+    }
+
+    private void StartJump()
+    {
+        rb2D.velocity = new Vector2(rb2D.velocity.x, jumpHeight);
+        // Both windows are spent, so one press or one ledge gives one jump. Grounded steps open
+        // the ledge window again.
+        lastJumpPressTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
     }
 
     private bool IsGrounded()
@@ -271,5 +335,8 @@
         // forces.
         transform.position = new Vector3(50,1000);
         rb2D.bodyType = RigidbodyType2D.Dynamic;
+        // A press or ground contact from before the teleport must not fire a jump here.
+        lastGroundedTime = float.NegativeInfinity;
+        lastJumpPressTime = float.NegativeInfinity;
     }
 }
